The status lists for the AP end, the AP payment start and the BP end are written as bare numbers. A reader has to look up every code in getAsStatus to learn which statuses a product gets, and if a code ever changes there, the lists silently keep the old one. Make the lists say which statuses they select, and make sure their codes always agree with what getAsStatus returns for the same product. Every list must keep today's codes in today's order for Gas, Strom and SmartMeter, and the comments should match.

The three list methods fill a List<int> with literals. The Gas case of the AP end adds 4, 7, 2, 10, 11 and 0, and nothing in those lines tells what any of the numbers stands for. The only help is in the comments, which explain a few of them: 8 is unterlageneingereicht, 5 is clearing, 4 is abgemeldet. For the rest a maintainer has to go to getAsStatus and read the pairs backwards.

The readability problem is the smaller half. The same fact is written twice: once where getAsStatus turns an identifier into its code, and again in each list that wants that status. Nothing ties the two together. The compiler sees plain integers on both sides and is content with any value, so a typing slip such as 1 for 11 would pass without a sound.

The duplication matters because the codes are compared elsewhere. ClsDeliveryPoint checks a statusID against getAsStatus for a given identifier and product, so that method is already the authority for what a status is called in numbers. If a code were changed there and not in the lists, the same delivery point could count as abgemeldet in that comparison and yet be missing from the AP end selection, which still holds the old number.

So I want the lists to name enumAsStatusIdentifier members and to obtain each number from getAsStatus. Each literal becomes the identifier whose case yields that literal, passed through getAsStatus together with the Product the list method was given. The names then sit where the business decision is made, and the number has one home in this class.

Take the AP end for Strom. Under the present lines the result is 4, 7, 0, 2, 10, 8, 11, typed out. Under the new lines the first entry is getAsStatus for abgemeldet, which gives 4, and the sixth is getAsStatus for unterlageneingereicht, which gives 8. The list comes out the same, element for element, but someone reading the Strom case now sees at once that submitted documents are the status Gas lacks.

SmartMeter at the AP payment start is the smallest example. Today it adds 3; afterwards it adds the code for eingereicht, which getAsStatus documents as 3. If that code were moved to some other number, the present line would go on returning 3, while the new line would return the new number along with every other user of getAsStatus.

I considered named integer constants for the codes. They would make the lists readable too, but they would add a third vocabulary beside the enum and the switch, with names that merely repeat the enum members. The enum already carries the right names and getAsStatus already does the translation, so reusing both needs no new member at all.

Another route suggests itself for the BP end, since its Gas and Strom lists are the AP end lists plus clearing. I could call getStatusValuesForApEnd and insert clearing. To keep today's order the insertion would have to happen at a fixed position, third in both lists, and SmartMeter would still need separate treatment because it gets abgemeldet here and nothing at the AP end. It would also bind two selections that may be alike only by present choice. I keep the lists written out and let the comment state the relation.

I also thought about a small helper taking a variable number of identifiers, which would shorten the cases. One Add per status keeps the shape the methods have now, makes each later change touch a single line, and lets the old and new entries be compared one against one. For a rewrite whose whole promise is that results do not move, that is worth the longer lines.

Order deserves care. Gas and Strom hold the same five codes at the payment start but not in the same sequence: Gas begins with 9, Strom begins with 3. I don't know whether any caller depends on the order; probably most only test for membership, but that would have to be checked. Keeping each sequence exactly as it stands makes the question irrelevant.

There is one new dependency to be honest about. getAsStatus returns -1 for an identifier that matches none of its cases. With literals, a lost case there could not affect the lists; with the lookup, a -1 would land in them. All the identifiers I use have a case, since I pick each one by the number its case gives, so this does not occur now. I don't want an exception for it, because getAsStatus's own contract is to return -1. A sentence in its summary warns whoever edits the cases that the lists rely on them.

Passing Product through is deliberate as well. The translation is a plain switch on the identifier, so today the product makes no difference to the number. But the signature asks for it and the caller in ClsDeliveryPoint supplies it, so the lists should ask the same question in the same way. If a product ever gets its own code for some status, both sides will still agree.

The comments need to follow. The header speaks of hard-coded selections of codes, which would be only half true, so it should say that the methods name their statuses and take the codes from getAsStatus. The AP end and BP end summaries explain bare numbers that will no longer appear beneath them; they read better in status names. What the header says about a fresh list per call stays valid, because the methods still build and return their own list, and SmartMeter at the AP end still adds nothing.

A test should pin the actual numbers, not recompute them through getAsStatus, or it would agree with any mistake in the mapping. For each method and each of the three products it should compare the whole sequence, for example 4, 7, 5, 2, 10, 11, 0 for Gas at the BP end, a single 4 for SmartMeter there, and an empty list for SmartMeter at the AP end. Since the sequences are compared in full, a stray -1 or a swapped identifier would show at once.

@@ -1,8 +1,9 @@
 /*
  * Translates status identifiers into integer codes and supplies, per product, fixed sets of those
  * codes for the AP end, the AP payment start and the BP end. getAsStatus is a plain switch from
- * identifier to a code between 0 and 12, and the three list methods return hard-coded selections
- * of the same codes. Each list method builds a new list on every call, so callers may change the
+ * identifier to a code between 0 and 12 and the only code in this class that writes those numbers.
+ * The three list methods name the statuses they select, in a fixed order, and take each code from
+ * getAsStatus. Each list method builds a new list on every call, so callers may change the
  * result without affecting later calls; a product with no matching case gets an empty list.
  */
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Returns -1 when the identifier matches none of the thirteen cases. Example: eingereicht
-    /// gives 3 and abgemeldet gives 4.
+    /// gives 3 and abgemeldet gives 4. The list methods below take their codes from here, so a
+    /// changed code reaches them too. An identifier they name must keep its case, or -1 ends up in
+    /// their lists.
     /// </summary>
     public static int getAsStatus(enumAsStatusIdentifier identifier, enumProduct product)
     {
@@ -64,8 +67,8 @@
     }
 
     /// <summary>
-    /// The Strom list holds the Gas codes plus 8, the code getAsStatus gives for
-    /// unterlageneingereicht. SmartMeter has its own case but adds nothing, so it returns an empty
+    /// The Strom list holds the Gas statuses plus unterlageneingereicht, in a different order.
+    /// SmartMeter has its own case but adds nothing, so it returns an empty
     /// list, as an unmatched product does.
     /// </summary>
     public static List<int> getStatusValuesForApEnd(enumProduct Product)
@@ -75,21 +78,21 @@
         switch (Product)
         {
             case enumProduct.Gas:
-                statusList.Add(4);
-                statusList.Add(7);
-                statusList.Add(2);
-                statusList.Add(10);
-                statusList.Add(11);
-                statusList.Add(0);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.abgemeldet, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.beistellungskunden, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.nichteinreichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.ruhenlassen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.vertragnichtumgesetzt, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.neuangelegt, Product));
                 break;
             case enumProduct.Strom:
-                statusList.Add(4);
-                statusList.Add(7);
-                statusList.Add(0);
-                statusList.Add(2);
-                statusList.Add(10);
-                statusList.Add(8);
-                statusList.Add(11);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.abgemeldet, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.beistellungskunden, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.neuangelegt, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.nichteinreichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.ruhenlassen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.unterlageneingereicht, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.vertragnichtumgesetzt, Product));
                 break;
             case enumProduct.SmartMeter:
                 break;
@@ -109,21 +112,21 @@
         switch (Product)
         {
             case enumProduct.Gas:
-                statusList.Add(9);
-                statusList.Add(3);
-                statusList.Add(1);
-                statusList.Add(6);
-                statusList.Add(12);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.inbelieferung, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.eingereicht, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.einzureichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.erneuteinzureichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.vorgemerktzurbelieferung, Product));
                 break;
             case enumProduct.Strom:
-                statusList.Add(3);
-                statusList.Add(1);
-                statusList.Add(6);
-                statusList.Add(9);
-                statusList.Add(12);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.eingereicht, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.einzureichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.erneuteinzureichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.inbelieferung, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.vorgemerktzurbelieferung, Product));
                 break;
             case enumProduct.SmartMeter:
-                statusList.Add(3);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.eingereicht, Product));
                 break;
         }
 
@@ -131,9 +134,9 @@
     }
 
     /// <summary>
-    /// The Gas and Strom lists each equal the matching getStatusValuesForApEnd list plus 5, the
-    /// code for clearing. SmartMeter gets only 4, the code for abgemeldet, although its AP end list
-    /// is empty.
+    /// The Gas and Strom lists each equal the matching getStatusValuesForApEnd list plus clearing
+    /// in third place. They are written out separately, so a status added there does not appear
+    /// here by itself. SmartMeter gets only abgemeldet, although its AP end list is empty.
     /// </summary>
     public static List<int> getStatusValuesForBpEnd(enumProduct Product)
     {
@@ -142,26 +145,26 @@
         switch (Product)
         {
             case enumProduct.Gas:
-                statusList.Add(4);
-                statusList.Add(7);
-                statusList.Add(5);
-                statusList.Add(2);
-                statusList.Add(10);
-                statusList.Add(11);
-                statusList.Add(0);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.abgemeldet, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.beistellungskunden, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.clearing, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.nichteinreichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.ruhenlassen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.vertragnichtumgesetzt, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.neuangelegt, Product));
                 break;
             case enumProduct.Strom:
-                statusList.Add(4);
-                statusList.Add(7);
-                statusList.Add(5);
-                statusList.Add(0);
-                statusList.Add(2);
-                statusList.Add(10);
-                statusList.Add(8);
-                statusList.Add(11);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.abgemeldet, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.beistellungskunden, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.clearing, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.neuangelegt, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.nichteinreichen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.ruhenlassen, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.unterlageneingereicht, Product));
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.vertragnichtumgesetzt, Product));
                 break;
             case enumProduct.SmartMeter:
-                statusList.Add(4);
+                statusList.Add(getAsStatus(enumAsStatusIdentifier.abgemeldet, Product));
                 break;
         }
 
